While the gyroscope drives the camera, touching or dragging the screen does nothing. A user who wants to look behind them has to turn their whole body, or switch to manual mode and lose the gyro. Most 360° viewers let you pan the heading with a horizontal drag on top of the gyro, and let a quick flick keep turning for a moment before it stops. This view should do the same.

The pan should survive switching to manual and back. The existing one-second return to the gyro should land on the panned heading. Game code also needs a way to clear the pan, called ResetGyroPan.

Right now the pointer handling in Update is written only for manual mode. On press it stores `_prevInput`. While the button is held it computes `diff` from the press point, but it applies that to `_manualEuler` only when `ManualInput` is true. In gyro mode the difference is computed and thrown away. The rotation in that mode is simply `ConvertRotation(Input.gyro.attitude)`, so the heading is fixed to the physical heading of the device. That is the gap: a phone user can look around only by turning on the spot.

The fix lives entirely in this class, because this is where the gyro attitude becomes a camera rotation. I want a yaw offset in degrees that is applied about the world up axis on top of the converted attitude. I pre-multiply by `Quaternion.Euler(0, _gyroYawOffset, 0)` instead of post-multiplying. Pre-multiplying turns the whole gyro frame around the vertical, so pitch and roll still come from the device untouched. Post-multiplying would rotate about the device's own local y axis, which tilts wrongly when the phone is pitched. The final line stays `_initRotation * Quaternion.Lerp(_hardSetQuat, rot, _pctFolow)`, and `_initRotation` is itself a y rotation, so the two yaw rotations compose without surprises.

The attitude is read in two places: the plain gyro branch and the one-second blend back from manual input. I put the offset into a small helper that both places call. Otherwise the blend would aim at the raw gyro heading, and on the last frame the view would jump by the pan amount. With the helper, `SetGyroInput` eases back to the panned gyro view and the blend weights stay the same: time left is still the manual weight.

I also considered driving the pan the way manual mode works, with the offset measured from the press point and acting like a joystick. That suits manual mode, where there is no other source of motion. For a pan layered on a live gyro, a direct drag feels much more natural: the view turns by however far the finger moved since the last frame and stops when the finger stops. So I keep a separate `_lastDragPos`. It is updated on press and on every held frame, and `_prevInput` keeps its current meaning for manual mode. The comment about the press point stays true because that code does not change.

For the drag scale I use the fraction of the screen width, not raw pixels. Pixel density differs too much between devices for a per-pixel constant to feel the same everywhere. A public `GyroPanDegreesPerScreen`, defaulting to 180, says how far a full-width drag turns. As an example, on a 1080-pixel-wide screen a drag of 540 pixels turns the heading by 540 / 1080 × 180 = 90°. Under the present code the same drag leaves the view exactly where the gyro puts it. The sign matches manual mode: a rightward drag increases yaw, just as `_manualEuler.y += diff.x …` does, and both sit inside the same `_initRotation`, so right means the same direction in both modes.

Flick momentum needs a velocity. While dragging I measure `yawDelta / Time.deltaTime` and smooth it into `_gyroYawVelocity` with a half-step lerp, so one jittery frame does not decide the flick. I guard against a zero `deltaTime` before dividing. If the finger comes to rest before release, the zero deltas of the resting frames pull the velocity down within a few frames, so a slow deliberate drag does not shoot off. After release, the coasting branch adds `velocity × deltaTime` to the offset and lerps the velocity toward zero at `Time.deltaTime * GyroPanDamping`, with a default damping of 4. Below 0.5°/s it snaps to zero, the same kind of cutoff the file already uses to settle `_pctFolow`.

A flick example: at 60 fps a 20-pixel move in one frame on that 1080-wide screen is 3.33°, which is about 200°/s. If that is the first moving frame, the smoothed velocity becomes 100°/s. After release each frame multiplies it by roughly 1 − 0.0167 × 4 ≈ 0.933, so it fades over about a second and a quarter and adds roughly 25° in total. Today that flick has no effect.

The offset is kept in [0, 360) with `Mathf.Repeat`. The value can then never grow without bound after a lot of spinning, and the Euler conversion gives the same rotation either way.

Panning must be off whenever the gyro is not what the user sees. That covers manual mode, which has its own drag handling, and the state after `HardSetRotation`, where `FollowGyro` is false and `_pctFolow` heads to 0. A drag during a hard-set view would otherwise change the offset invisibly, and the view would jump when `FollowGyro` is later set true again. So I compute one `canPan` flag from `!ManualInput && FollowGyro`. I only pan or coast when it holds, and I zero the velocity whenever it does not. A flick that is still coasting when the user switches to manual, or when a hard set happens, therefore does not resume later. During the one-second return from manual, `ManualInput` is still true, so drags keep going to the manual angles until the blend ends. That avoids two inputs fighting.

The offset deliberately survives `SetManualInput`. That method seeds the manual angles from `transform.rotation`, which already includes the pan, so manual mode starts from exactly the view on screen. When the user goes back to the gyro, they return to their panned heading and not to the raw one, which is what the task asks for. Clearing the pan is a separate, explicit action: a public `ResetGyroPan` that zeroes both offset and velocity. It snaps rather than eases. A reset is usually tied to a button, and a snap there is expected.

Existing callers keep working. `SetManualInput`, `SetGyroInput`, `HardSetRotation` and the `FollowGyro` setter keep their signatures and behaviour. The `ManualInput` flag is never changed by the new code, so the assertions on it in the game tests still hold. In manual mode the input path is unchanged apart from also recording `_lastDragPos`, which manual mode never reads.

Touch probably reaches this code through Unity's default simulation of the mouse from touches, as the manual drag already relies on. I stay with `Input.mousePosition` rather than reading `Input.touches` separately. That keeps one input path for editor and device and does not change how manual drags behave. A tap on an overlay button also registers a press here, but a tap barely moves, so its pan is negligible.

The header comment has to describe the pan, the flick and the reset. Its sentence about the one-second blend should say that the blend now includes the pan. The comment above the press-point logic still describes manual mode correctly, and I add a short comment that contrasts the per-frame pan with it.

A test should pin down a few things. In gyro mode with `FollowGyro` true, a drag of half the screen width changes the heading by half of `GyroPanDegreesPerScreen`. With `ManualInput` true or after `HardSetRotation`, the same drag leaves the offset alone and kills any velocity. After a flick the heading keeps changing for some frames and then settles. `ResetGyroPan` returns the view to the raw gyro heading. The one-second return from manual should end on the panned heading with no jump on the final frame.

@@ -1,10 +1,12 @@
 /*
  * Orients the camera from the device gyroscope, or from mouse and touch drags when manual input is
- * on, which Awake forces when no gyroscope exists. Each frame Update picks a source rotation, then
+ * on, which Awake forces when no gyroscope exists. While the gyro drives the view, a horizontal drag
+ * pans a yaw offset on top of it and a flick keeps turning until its momentum dies down;
+ * ResetGyroPan clears that offset. Each frame Update picks a source rotation, then
  * blends between it and a fixed rotation set by HardSetRotation, weighted by _pctFolow. _pctFolow
  * eases toward 1 while FollowGyro is true and toward 0 otherwise. The blend is then pre-multiplied
  * by a 180° turn about y. SetManualInput seeds the manual angles from the current view, and
- * SetGyroInput starts a one-second blend back to the gyro.
+ * SetGyroInput starts a one-second blend back to the gyro, pan included.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
     static Quaternion ConvertRotation(Quaternion q)
     {
         return Quaternion.Euler(90, 0, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);
+    }
+
+    /// <summary>
+    /// Degrees of yaw that a gyro-mode drag across the full screen width turns the view.
+    /// </summary>
+    public float GyroPanDegreesPerScreen = 180f;
+
+    /// <summary>
+    /// How quickly the momentum left by a gyro-mode flick dies down; higher stops sooner.
+    /// </summary>
+    public float GyroPanDamping = 4f;
+
+    private float _gyroYawOffset;
+    private float _gyroYawVelocity;
+    private Vector2 _lastDragPos;
+
+    /// <summary>
+    /// The converted gyro attitude turned by the pan offset about the world up axis, so the pan
+    /// changes the heading without disturbing pitch or roll.
+    /// </summary>
+    Quaternion GyroRotation()
+    {
+        return Quaternion.Euler(0, _gyroYawOffset, 0) * ConvertRotation(Input.gyro.attitude);
     }
 
     private float _stopManualTimer;
@@ -62,6 +87,15 @@
             _stopManualTimer = 1f;
     }
 
+    /// <summary>
+    /// Drops any drag pan and flick momentum so the gyro view faces the device heading again.
+    /// </summary>
+    public void ResetGyroPan()
+    {
+        _gyroYawOffset = 0;
+        _gyroYawVelocity = 0;
+    }
+
     public void SetManualInput()
     {
         if (ManualInput)
@@ -95,9 +129,16 @@
     Vector2 _prevInput;
     public void Update()
     {
+        // The pan only applies while the live gyro is what the camera shows.
+        bool canPan = !ManualInput && FollowGyro;
+        if (!canPan)
+            _gyroYawVelocity = 0f;
+
         if (Input.GetMouseButtonDown(0))
         {
             _prevInput = Input.mousePosition;
+            _lastDragPos = _prevInput;
+            _gyroYawVelocity = 0f;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -112,6 +153,28 @@
                 _manualEuler.x -= diff.y * Time.deltaTime * 0.2f;
                 _manualEuler.x = Mathf.Clamp(_manualEuler.x, -90f, 90f);
             }
+            else if (canPan)
+            {
+                // Unlike manual input, the pan follows the finger: only the move since last frame
+                // turns the view, so a drag of half the screen width turns it by half of
+                // GyroPanDegreesPerScreen.
+                float yawDelta = (currInput.x - _lastDragPos.x) / Screen.width * GyroPanDegreesPerScreen;
+                _gyroYawOffset = Mathf.Repeat(_gyroYawOffset + yawDelta, 360f);
+
+                if (Time.deltaTime > 0)
+                    _gyroYawVelocity = Mathf.Lerp(_gyroYawVelocity, yawDelta / Time.deltaTime, 0.5f);
+            }
+
+            _lastDragPos = currInput;
+        }
+        else if (canPan && _gyroYawVelocity != 0f)
+        {
+            // After release the pan keeps its last speed and slows down until it stops.
+            _gyroYawOffset = Mathf.Repeat(_gyroYawOffset + _gyroYawVelocity * Time.deltaTime, 360f);
+            _gyroYawVelocity = Mathf.Lerp(_gyroYawVelocity, 0f, Time.deltaTime * GyroPanDamping);
+
+            if (Mathf.Abs(_gyroYawVelocity) <= 0.5f)
+                _gyroYawVelocity = 0f;
         }
 
         Quaternion rot;
@@ -128,7 +191,7 @@
                     // The weight is the time left, so with 0.25 s to go the view is 75% gyro and
                     // 25% manual.
                     if (_stopManualTimer <= 1f)
-                        rot = Quaternion.Lerp(ConvertRotation(Input.gyro.attitude), rot, _stopManualTimer);
+                        rot = Quaternion.Lerp(GyroRotation(), rot, _stopManualTimer);
 
                     if (_stopManualTimer <= 0)
                         ManualInput = false;
@@ -137,7 +200,7 @@
         }
         else
         {
-            rot = ConvertRotation(Input.gyro.attitude);
+            rot = GyroRotation();
         }
 
         if (FollowGyro && _pctFolow < 1f)
